The print area statistics can only be read on screen. Anyone who wants the figures in a spreadsheet or a report has to retype every row, which is slow and invites mistakes. Pressing Ctrl+Shift+C while the focus is inside the statistics control should put the whole table on the clipboard as tab-separated Unicode text: the unit line first, then the column headers, then every row in grid order with the same values the grid is given. If the clipboard cannot be written, a beep is enough. What the grid displays must stay as it is.

The control turns each statistics entry into a row of five values and hands it straight to the grid manager. AddParamToList does this for a single entry and AddParamToList_ALLArea does it for the totals. In both, the list of values is built inline, assigned to RowContent, and then forgotten by the control. Nothing here offers the figures in any form other than grid cells, so the only way to carry them elsewhere through this control is to read and retype them.

The need is therefore a way to take the whole table out in one step. Tab-separated text suits that, because spreadsheets split it into columns on paste and it still reads acceptably in a plain editor. A file export would need a save dialog, a file name and an encoding choice, which is a lot of machinery for a table with five columns. The clipboard asks nothing of the user and leaves no file behind.

The first design question is where the text comes from. I could ask the grid for its cells, but I know of no call in this code that reads a row back, and I do not want to guess at one. I could also query the statistics again when the key is pressed, but printing may have moved on by then, and the copy could disagree with what the user is looking at. Keeping the text of each row at the moment it goes into the grid avoids both problems.

That choice points at a shared step for adding a row. Today both methods create a RowContentProperty, fill in the content and the background color, and call AddRow with false. If I record the text separately in each, the two copies can drift apart. So I move those steps into AddRowToGrid, which takes the value list and the color, adds the row and then stores its text line. The two existing methods keep their signatures and only decide which values to pass.

Take an entry with resolutions 600 and 600, a completed area of 1.5 and a cancelled area of 0.25. Under the present lines the grid receives 600, 600, "1.5", "0.25" and "1.75", and that is the end of it. Under the new lines the grid receives the same five values in the same order, and the control also holds one line with those five values separated by four tabs. Pasted into a spreadsheet, that line fills five cells.

The totals row is the case where blank cells matter. With a completed total of 12 and a cancelled total of 0.5, the values are two empty strings, then "12", "0.5" and "12.5". The text line has to begin with two tabs, otherwise the figures slide under the resolution headers. The line builder therefore writes a separator before every cell except the first, whether or not the cell is empty, and never trims the result.

Headers are the next piece. CreateColumnList passes each localized string directly into a ColumnProperty, so the strings are not available on their own, and I do not want to rely on a property of ColumnProperty that this code never reads. Splitting the strings into CreateColumnHeaderList gives both the grid and the copied text a single source. CreateColumnList then loops over that list and builds the same five columns, with the same two null arguments, in the same order.

The copied text also needs the unit. The area values are bare numbers, and the label above the grid is what says how to read them. Without that line, a pasted table loses its meaning as soon as it leaves the window. I put the text of Unit_Label first, then the headers, then the rows. Reusing the label means the screen and the copy cannot name different units.

For the trigger I override ProcessCmdKey. WinForms offers a command key to the focused control first and then to its parents, so a key pressed in the grid reaches this control unless the grid takes it. I choose Ctrl+Shift+C rather than Ctrl+C because the grid component may well have its own copy of selected cells on Ctrl+C, and taking that over would change something users may depend on. Every other key goes on to the base class exactly as it arrives. A context menu would be easier to discover, but it needs a localized caption, and I have no string identifier I can safely assume exists for that.

Writing to the clipboard can fail when another process holds it open, and Clipboard.SetText reports that as an ExternalException. Letting it escape from a key handler would be far out of proportion to a failed copy. I catch that one type only and sound the system beep, so the user knows to press the keys again. The shortcut counts as handled either way. Passing it on after a failure could set off some unrelated action further up.

The order of initialization needs care, because the rows are loaded while the control is still being constructed. The list of row texts has to exist before the first AddRowToGrid call, so it gets a field initializer, which runs before the constructor body. The loading method empties the grid before it fills it, and the text list must be emptied at the same point. If it were not, a second load would leave the grid correct and the copied text doubled.

Recording the line directly after AddRow also gives sensible behavior in the partial cases. If loading stops early for some reason, the copied text holds the rows already handed to the grid and nothing more. With no rows at all, the text still has the unit line and the headers, so it is never empty. That matters because SetText rejects an empty string.

The form that hosts this control creates it with the parameterless constructor and places it in its layout, and neither step is affected. Existing members keep their names and signatures, the new helpers are private, and the only new thing a user can notice is the shortcut. The comments that tie the row values to the column order have to point at the new header list, since that is where the order is now decided.

A test can derive from the control, call ProcessCmdKey with Ctrl+Shift+C and read the clipboard on an STA thread. It should pin the line order, the five headers, the two leading tabs on the totals line, and the agreement between each line and the values given to the grid. It should also check that plain Ctrl+C leaves the clipboard alone as far as this control is concerned. How the grid itself treats Ctrl+Shift+C while it has the focus still has to be checked by hand.

@@ -5,12 +5,16 @@
  * handlers and builds the layout. The layout reads the ISourceGridManager property, and its first
  * read creates the grid manager, defines the columns and loads every row, so the data is read
  * while the control is being constructed rather than in the empty Load handler. Rows alternate
- * between two system background colors, and the totals row continues that pattern.
+ * between two system background colors, and the totals row continues that pattern. Ctrl+Shift+C
+ * copies the unit, the column headers and all rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Pelvilia.Common.CustomSourceGrid;
 using Pelvilia.Common.UI.Layout;
@@ -42,6 +46,12 @@
         IContainer components = null;
 
         /// <summary>
+        /// Gridの各行のテキスト(タブ区切り)
+        /// </summary>
+        // Initialized here because the rows are loaded while the constructor is running.
+        List<string> _rowTextList = new List<string>();
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         public PrintAreaStatisticsControl()
@@ -85,6 +95,28 @@
         /// </summary>
         private void PrintAreaStatisticsControl_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Cで統計情報をクリップボードにコピーする
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C is left alone, because the grid may use it for its own selection.
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(CreateStatisticsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,7 +194,9 @@
         bool LoadPrintAreaInfoToGrid()
         {
             // Clearing first keeps rows from being duplicated if the method runs more than once.
+            // The row texts are cleared together with the grid so that both hold the same rows.
             ISourceGridManager.DeleteAllRow(false);
+            _rowTextList.Clear();
 
             Color backColor1 = SystemColors.Control;
             Color backColor2 = SystemColors.ControlLightLight;
@@ -212,19 +246,28 @@
         /// </summary>
         void AddParamToList_ALLArea(double cancelArea, double completeArea, Color backColor)
         {
-            RowContentProperty rowContentProperty = new RowContentProperty();
             // The two pixel columns are left blank. The total column is complete plus cancel, and
             // "0.##" keeps at most two decimals and drops trailing zeros, so 1.5 shows as "1.5"
             // and 2.0 shows as "2".
-            rowContentProperty.RowContent = new List<object>() {
+            AddRowToGrid(new List<object>() {
                 "",
                 "",
                 completeArea.ToString("0.##"),
                 cancelArea.ToString("0.##"),
                 (completeArea + cancelArea).ToString("0.##"),
-            };
+            }, backColor);
+        }
+
+        /// <summary>
+        /// Gridに行を追加し、コピー用のテキストを保持する
+        /// </summary>
+        void AddRowToGrid(List<object> rowContent, Color backColor)
+        {
+            RowContentProperty rowContentProperty = new RowContentProperty();
+            rowContentProperty.RowContent = rowContent;
             rowContentProperty.BackColor = backColor;
             ISourceGridManager.AddRow(rowContentProperty, false);
+            _rowTextList.Add(CreateTextLine(rowContent));
         }
 
         /// <summary>
@@ -232,19 +275,16 @@
         /// </summary>
         void AddParamToList(PrintAreaParam param, Color backColor)
         {
-            RowContentProperty rowContentProperty = new RowContentProperty();
-            // The values follow CreateColumnList's order: X resolution, Y resolution, completed,
-            // cancelled, total. The resolutions are added unformatted, and the areas use the same
-            // "0.##" format as the totals row.
-            rowContentProperty.RowContent = new List<object>() {
+            // The values follow CreateColumnHeaderList's order: X resolution, Y resolution,
+            // completed, cancelled, total. The resolutions are added unformatted, and the areas
+            // use the same "0.##" format as the totals row.
+            AddRowToGrid(new List<object>() {
                 param.XResolution,
                 param.YResolution,
                 param.Area_Complete.ToString("0.##"),
                 param.Area_Cancel.ToString("0.##"),
                 (param.Area_Complete + param.Area_Cancel).ToString("0.##"),
-            };
-            rowContentProperty.BackColor = backColor;
-            ISourceGridManager.AddRow(rowContentProperty, false);
+            }, backColor);
         }
 
         /// <summary>
@@ -265,24 +305,61 @@
         /// </summary>
         List<ColumnProperty> CreateColumnList()
         {
-            // This defines five columns. Their order must stay in step with the RowContent lists
+            List<ColumnProperty> list = new List<ColumnProperty>();
+            foreach (string header in CreateColumnHeaderList())
+            {
+                list.Add(new ColumnProperty(header, null, null));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// カラムヘッダー文字列リスト作成
+        /// </summary>
+        List<string> CreateColumnHeaderList()
+        {
+            // This defines five columns. Their order must stay in step with the value lists
             // built in AddParamToList and AddParamToList_ALLArea.
-            List<ColumnProperty> list = new List<ColumnProperty>();
-
-            ColumnProperty columnProperty = null;
-
-            columnProperty = new ColumnProperty(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Pixel) + "(X)", null, null);
-            list.Add(columnProperty);
-            columnProperty = new ColumnProperty(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Pixel) + "(Y)", null, null);
-            list.Add(columnProperty);
-            columnProperty = new ColumnProperty(String_CompleteArea_Get(), null, null);
-            list.Add(columnProperty);
-            columnProperty = new ColumnProperty(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Cancel), null, null);
-            list.Add(columnProperty);
-            columnProperty = new ColumnProperty(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.IDS_TOTAL), null, null);
-            list.Add(columnProperty);
-
-            return list;
+            return new List<string>() {
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Pixel) + "(X)",
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Pixel) + "(Y)",
+                String_CompleteArea_Get(),
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Cancel),
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.IDS_TOTAL),
+            };
+        }
+
+        /// <summary>
+        /// コピー用の統計テキスト作成(単位、ヘッダー、全行)
+        /// </summary>
+        string CreateStatisticsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Unit_Label.Text);
+            builder.AppendLine(CreateTextLine(CreateColumnHeaderList()));
+            foreach (string rowText in _rowTextList)
+            {
+                builder.AppendLine(rowText);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// タブ区切りの一行を作成する
+        /// </summary>
+        string CreateTextLine<T>(List<T> cellList)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                // Blank cells keep their tab, so the totals stay under the right headers.
+                if (i > 0)
+                {
+                    builder.Append('\t');
+                }
+                builder.Append(cellList[i]);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
